Cancelling the input dialog does not discard what the user typed. After a modal showing that ends in Cancel, InputText still returns the abandoned text, and the next showing of the same instance offers it as if it were the default. A reused dialog can also open with the focus still on the button that was clicked last.

Cancelling, including by the caption's close button, should leave InputText as it was when the dialog opened, or as the program assigned it since. Every showing should start in the text box with its text selected. OK and non-modal use should keep returning the typed text.

InputText is a plain window onto the text box: the getter returns txtInput.Text and the setter writes it. Nothing records what the text was before the user started typing. The header comment says that Enter and Escape close the dialog with OK or Cancel, but that difference reaches only the DialogResult. As far as the text is concerned, the two outcomes are identical.

Take a caller that sets InputText to "Report" and calls ShowDialog. The user types "Draft" over it and presses Escape. Today InputText then reads "Draft", so code that reads the property without checking the result picks up a rejected value. Even careful code gets caught if it keeps the instance, because the next showing offers "Draft" as the default. With the new lines the same sequence reads "Report", both right after the Cancel and in the next showing. If the user presses OK instead, both versions give "Draft".

This matters because a form shown with ShowDialog is only hidden when it closes, not disposed, so reuse is legitimate. Reuse also exposes a second leftover. The form remembers its active control, so if the user clicked OK with the mouse the first time, the next showing opens with the focus on that button and typing goes nowhere. Closing with Enter does not move the focus, which makes the fault look intermittent. Both symptoms have one cause: the state of one showing leaks into the next.

I considered having InputText return a separately stored value that is only updated on OK. That would change what a FormClosing handler or other code reads while the dialog is open, and such code may well validate the live text. Keeping the text box as the single source and putting the old text back on Cancel leaves live reads alone. Clearing the box on Cancel would be simpler still, but it would throw away the caller's default, which is what a cancelled dialog should preserve.

The text to go back to is taken in OnLoad, since Windows Forms raises Load for every ShowDialog call and not only for the first. I call the base method first so that a Load handler can still preset the text before it is recorded. The same method makes txtInput the active control and selects its content. On a first showing that matches what a text box normally does when it receives the initial focus, so only repeated showings should look different.

The setter needs to take part too. If the program assigns InputText while the dialog is open, that is a new preset and not something the user typed, so a later Cancel must not wipe it out. The setter therefore updates the remembered value as well. It reads the value back from the text box because a text box turns null into an empty string: assigning null, typing "x" and cancelling gives "" rather than a stored null.

The restore belongs in OnFormClosed and not in OnFormClosing, because a handler can still veto the closing, and the user would then lose the typing while the dialog stays open. By the time FormClosed comes, the outcome is settled, and the caption's close button has also produced Cancel for a modal form. I restore before calling the base method so that FormClosed handlers already read the right value. The check on Modal keeps a form opened with Show out of this: its buttons can set a DialogResult without closing it, and its text stays as typed.

A test should show one instance twice: preset "Report", change the text, cancel, and expect "Report" after the first showing and as the text of the second. It should also cover OK returning the typed text, an assignment made while open surviving a Cancel, a vetoed closing keeping the typing, and the focus returning to the text box after a closing in which a button had it. The comments on the class and on InputText should state the Cancel rule, since callers will come to rely on it.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with one text box and OK and Cancel buttons; when shown modally, Enter and
  * Escape close it with DialogResult OK or Cancel, and InputText reads or presets the text.
+ * Cancel discards what was typed, and one instance can be shown modally any number of times.
  */
 using System.Windows.Forms;
 
@@ -13,13 +14,23 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // What InputText goes back to when a modal showing ends in Cancel.
+        private string presetText = "";
+
         /// <summary>
-        /// The line of text the user typed; set it before showing to offer a default.
+        /// The line of text the user typed; set it before showing to offer a default. After a
+        /// modal showing that ends in Cancel it reads what it held when the dialog opened, or
+        /// what was assigned to it since.
         /// </summary>
         public string InputText
         {
             get { return this.txtInput.Text; }
-            set { this.txtInput.Text = value; }
+            set
+            {
+                this.txtInput.Text = value;
+                // Read back, because the text box turns null into an empty string.
+                this.presetText = this.txtInput.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,5 +80,27 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ShowInTaskbar = false;
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call goes first, because Load handlers may still preset the text.
+            base.OnLoad(e);
+
+            // Load comes with every ShowDialog call, so a reused dialog starts like a new one.
+            this.presetText = this.txtInput.Text;
+            this.ActiveControl = this.txtInput;
+            this.txtInput.SelectAll();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caption's close button ends a modal showing with Cancel as well. Restoring
+            // before the base call lets FormClosed handlers read the restored text.
+            if (this.Modal && this.DialogResult == DialogResult.Cancel)
+            {
+                this.txtInput.Text = this.presetText;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
